Browsing the store has no safe way back to the top. Calling exitShelf on the main shelf empties the shelf path, so the next lookup throws. Callers cannot ask how deep they are or whether a back step is possible, and there is no single call that returns to the main shelf. Also, re-waking the store reloads the inventory but keeps the old path, so stale nodes from the previous inventory stay in use. The store should report its depth and whether it is on the main shelf, refuse to exit past the main shelf, offer a return to the main shelf, report whether entering or exiting worked, and start again at the main shelf whenever it wakes.

The back end walks a tree of shelves with two stacks kept in step: storePath holds Shelf objects with mainShelf at the bottom, and inventoryPath holds InventoryNode objects with the inventory root at the bottom. enterShelf pushes one of each when the named item is a Shelf, and exitShelf pops one of each. Both stacks are created lazily: getItem and getShelfItems seed storePath with mainShelf, and getNode seeds inventoryPath with inventory.inventory.

The first weakness is exitShelf itself. It pops unconditionally, and its own comment admits that popping the root leaves both stacks empty so the next Peek throws InvalidOperationException. Before any navigation storePath may still be null, so a back button pressed first leads to a NullReferenceException instead. Nothing stops a caller from doing that, because nothing tells the caller where it stands. A UI showing a back arrow has no way to know whether pressing it is safe.

The second weakness is Awake. It replaces _inventory with a freshly loaded instance, but leaves storePath and inventoryPath alone. The Store display calls backEnd.Awake() explicitly and then enterShelf("BusShelf") and enterShelf("BaseMesh"). These stacks are plain fields on a ScriptableObject asset, so they probably outlive one use of the store. A second opening then starts from wherever the last one stopped. enterShelf("BusShelf") finds no BusShelf on the BaseMesh shelf and quietly does nothing. Worse, inventoryPath still holds nodes from the old inventory tree. A purchase would then set bought on a node that the newly loaded inventory does not contain.

What I want is a small navigation feature rather than a patch of each symptom. It should report the depth below the main shelf and whether we are on the main shelf. It should give a bounded exitShelf that reports success, a way to jump back to the main shelf, an enterShelf that reports whether it entered, and a reset to the top whenever the store wakes.

For depth I add a read-only shelfDepth property that returns storePath.Count - 1, or 0 when storePath is null or empty. I also add atMainShelf, which is true when shelfDepth is 0. Names follow the file's lower-camel style, like the existing inventory property. Deriving depth from storePath alone is enough, because storePath is the stack that always has a bottom element once used. inventoryPath may legitimately still be null at depth 0, for example after only getShelfItems has run.

exitShelf becomes bool. On the main shelf it returns false and changes nothing. Otherwise it pops both stacks and returns true. If shelfDepth is above 0, the extra storePath entries came from enterShelf, which also pushed onto inventoryPath after getNode created it. So popping inventoryPath at that point is safe. The one oddity is getItem pushing mainShelf again when the top is null. That only happens when the shelf at the top is null, and the very next call then throws on Peek().getItem anyway. I leave that path as it is. Changing void to bool keeps every existing call compiling, since callers that use it as a statement simply drop the result.

enterShelf likewise returns true after pushing and false when the item is missing or not a Shelf. Its behaviour is otherwise untouched: the same getItem, the same push order, and the same getNode lookup before the inventoryPath push. The Store calls it as a statement, so nothing there changes.

For returning to the top I add returnToMainShelf, which loops exitShelf while not atMainShelf. I considered simply nulling both stacks there, but popping keeps the bottom elements that were already seeded. It also reuses the one place that knows how to pop in pairs, so the two stacks cannot drift apart through a second code path.

In Awake, though, nulling is the right choice. The inventory tree has just been replaced, so even the bottom InventoryNode on inventoryPath may belong to the old inventory. Setting storePath and inventoryPath to null lets getItem and getNode rebuild them lazily: mainShelf at the bottom of one, and the new inventory.inventory at the bottom of the other. The reset goes after the try/catch so it happens on both the saved-load path and the default-instance fallback.

Comments have to follow. The class summary gains a sentence saying the main shelf stays at the bottom of storePath, that exitShelf will not leave it, and that Awake starts browsing there again. The Awake summary says it also returns to the main shelf. The comment in getShelfItems says the path starts at the main shelf after Awake as well. The exitShelf comment about emptying both stacks becomes false, so I rewrite it to say the main shelf and the inventory root under it stay in place.

Two examples. On a fresh object, before anything else, calling exitShelf today dereferences a null storePath and throws a NullReferenceException. With the change, shelfDepth is 0 because storePath is null, atMainShelf is true, and exitShelf returns false with both stacks still null. Second, after Awake, enterShelf("BusShelf") and enterShelf("BaseMesh") both return true if those shelves exist. storePath then has 3 entries, so shelfDepth is 2. returnToMainShelf then pops twice, leaving shelfDepth 0 with the inventory root on top of inventoryPath. Today a third exitShelf at that point would pop mainShelf and break the next getShelfItems. Now it returns false.

A visible difference for callers is that the Store's Awake-then-enter sequence now always starts from the main shelf. That is exactly what its hard-coded "BusShelf" then "BaseMesh" calls assume. Money, purchase, makeActive and getDisplay are unchanged. They still read whatever shelf is on top.

Tests should pin down the following. exitShelf on a fresh object and on the main shelf returns false and does not throw. A subsequent getShelfItems still returns the main shelf's contents. enterShelf returns false for a non-shelf or unknown name and leaves shelfDepth unchanged. shelfDepth counts entries correctly and returnToMainShelf brings it back to 0. After navigating down and calling Awake, shelfDepth is 0 and a purchase marks a node inside the newly loaded inventory rather than the old one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Browses a tree of shelves while keeping a matching path into the saved inventory tree.
     /// storePath and inventoryPath are pushed and popped together, so the top of each belongs to
-    /// the same shelf.
+    /// the same shelf. The main shelf stays at the bottom of storePath: exitShelf does not leave it,
+    /// and Awake starts browsing there again.
     /// </summary>
     public class StoreBackEnd : ScriptableObject
     {
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// How many shelves have been entered below the main shelf.
+        /// 0 while browsing the main shelf itself, including before any navigation.
+        /// </summary>
+        public int shelfDepth
+        {
+            get
+            {
+                if (storePath == null || storePath.Count == 0)
+                {
+                    return 0;
+                }
+                return storePath.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True while browsing the main shelf, where exitShelf has nothing to leave.
+        /// </summary>
+        public bool atMainShelf
+        {
+            get { return shelfDepth == 0; }
+        }
+
+        /// <summary>
         /// Path to the current inventory node
         /// </summary>
         private Stack<InventoryNode> inventoryPath;
@@ -52,7 +77,7 @@
         private DisplayInfo info;
 
         /// <summary>
-        /// Wakes up the store by loading in the inventory.
+        /// Wakes up the store by loading in the inventory and returning to the main shelf.
         /// If loading the saved inventory fails, a default inventory is loaded instead.
         /// </summary>
         public void Awake()
@@ -70,6 +95,10 @@
                 _inventory = e;
             }
 
+            // A reload replaces the inventory tree, so nodes on the old path no longer belong to it.
+            // Both paths start again at the top and are rebuilt lazily against the new inventory.
+            storePath = null;
+            inventoryPath = null;
         }
 
         /// <summary>
@@ -116,7 +145,8 @@
         /// <returns>The array of strings contained in the shelf</returns>
         public String[] getShelfItems()
         {
-            // Before any other call the path starts at the main shelf, as getItem starts it.
+            // Before any other call, and after Awake, the path starts at the main shelf, as getItem
+            // starts it.
             if (storePath == null)
             {
                 storePath = new Stack<Shelf>();
@@ -128,7 +158,9 @@
         /// <summary>
         /// Will enter the shelf if possible. Otherwise, nothing will change.
         /// </summary>
-        public void enterShelf(String shelf)
+        /// <param name="shelf">Name of the shelf on the current shelf</param>
+        /// <returns>True if the shelf was entered</returns>
+        public bool enterShelf(String shelf)
         {
             // Items that are not shelves are ignored and neither stack changes.
             Item i = getItem(shelf);
@@ -141,18 +173,39 @@
                 InventoryNode node = getNode(shelf);
 
                 inventoryPath.Push(node);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Exits the shelf that we are on.
-        /// </summary>
-        public void exitShelf()
-        {
-            // Must pair with an earlier enterShelf. Popping the root leaves both stacks empty, and
-            // the next Peek throws InvalidOperationException.
+        /// On the main shelf there is nothing to exit, so nothing changes.
+        /// </summary>
+        /// <returns>True if a shelf was exited</returns>
+        public bool exitShelf()
+        {
+            // Pairs with an earlier enterShelf. The main shelf at the bottom of storePath, and the
+            // inventory root under it, stay in place.
+            if (atMainShelf)
+            {
+                return false;
+            }
             storePath.Pop();
             inventoryPath.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves every entered shelf and goes back to the main shelf.
+        /// On the main shelf nothing changes.
+        /// </summary>
+        public void returnToMainShelf()
+        {
+            while (!atMainShelf)
+            {
+                exitShelf();
+            }
         }
 
         /// <summary>
